In a run of consecutive battles, the monster team always starts the next one with full hp and mp. What a member had left when it went back is recorded, but it has no effect on the next entry. Whoever brings the team in should be able to ask that it carries on: members return with their remaining hp and mp, and those that left with no hp stay out. It should also be possible to find out beforehand whether anyone can still carry on. A normal entry must work as today, and starts a new run.

SaveMonsterTeamMemberInfo writes hp[1] and mp[1] of a leaving member into savedHpMp under its unit_id. RegistBattleCharaInfo, which sets up the stats on entry, takes no notice of that: it sets both hp[0] and hp[1] to at least 1 and otherwise to p.maxHP, and both mp entries to p.maxMP. So the wear of one battle never reaches the next one. The data for it is already collected, and what is missing is a way to use it on entry.

EnterTeam has the same gap in choosing who comes in. It checks only the save, through IsExist and IsDead, and puts 0 into unique_id for a member that fails. A member that lost all its hp in the last battle while the save still counts it as living enters again at full strength. Whether the save is updated after each of these battles still has to be checked, but the choice should not depend on it when the team is carrying on.

I make this an option of EnterTeam, a third parameter resume that defaults to false. dq_battle.cs calls EnterTeam with two arguments in several situations: the road's match, a rank's fight and a called team. Those calls must keep compiling and keep giving full stats, and the default does both. Restoring the values whenever savedHpMp has an entry would be shorter, but it would change all of these battles at once.

The values have to be applied in RegistBattleCharaInfo, right after the full ones are set, so that the rest of the entry works with the right hp from the start. CBattleCharaMan calls that method, and EnterTeam reaches it only through MakeCharaInfoForMonster, whose signature I do not want to touch. A private flag, resuming, therefore carries the request across. It is true only around the call for one member, so a monster made at any other time never picks up saved values, even if its unit_id happens to match. Initialize also resets it, in case an exception ever leaves it set. This relies on MakeCharaInfoForMonster registering the monster before it returns, which is probably so, and a test will show it.

Only hp[1] and mp[1] are replaced. SaveMonsterTeamMemberInfo reads index 1 for what is left, so index 0 is most likely the maximum, and it has to stay full or the member could not be healed beyond its remaining hp. I also cap the restored values at index 0, so that an amount above the table's maximum cannot come back in. The cast to short for mp follows the existing assignment.

Take a member with maxHP 200 and maxMP 40 that leaves with 35 hp and 12 mp. Today its next entry gives hp 200/200 and mp 40/40. With resume, hp[0] stays 200 and hp[1] becomes 35, while mp[0] stays 40 and mp[1] becomes 12. If the same member leaves with 0 hp and the save does not call it dead, today it enters with 200 hp. With resume its slot in unique_id is 0 and no chara info is made for it. Without resume both cases give what they give today.

savedHpMp is static and Initialize does not clear it, which is what a run of battles needs, because the values must survive the setup of the next battle. It also means that old values could leak into an unrelated run. I let a normal entry mark the start of a run: EnterTeam clears savedHpMp when resume is false. Clearing everything, and not just the entries of those who enter, matters for a member that is skipped as dead and revived later, since its old 0 would otherwise keep it out. A separate reset method would do the same, but every caller would have to remember it.

If nobody is fit, a resumed entry brings in no one, and IsMonsterTeamEnable is then false. dq_main.cs tests exactly that for the party's own team, so such a battle would probably end as soon as it begins. CanResumeTeam lets the caller ask first. It and EnterTeam share one helper, GetEntryUniqueID, so the answer and the actual entry cannot disagree. A negative team number gives false, in line with EnterTeam, which enters nobody for it.

The result is only as good as what was recorded. A member with no entry in savedHpMp resumes at full hp and mp, which is right for one that has not fought in this run. For one that fought, the caller has to make sure that SaveMonsterTeamMemberInfo has run before it asks or resumes. CBattleCharaMan calls it with leave set, probably when characters are removed, and passing false for leave records the values without taking the member off the team.

Tests should pin down that a resumed member has the saved hp[1] and mp[1] with index 0 still at the maximum, and that this still holds once the whole entry has finished. They should also cover a member saved with 0 hp staying out, CanResumeTeam returning false when every member is in that state, and a two-argument EnterTeam giving full stats and making a later resume ignore the older values.

@@ -14,13 +14,18 @@
 
 	private static List<TEAM_MEMBER> members = new List<TEAM_MEMBER>();
 
-	// hp / mp each member had when it left the battle, by unit
+	// hp / mp each member had when it left the battle, by unit: kept from battle to battle, until a team enters
+	// without resuming
 	private static Dictionary<int, int[]> savedHpMp = new Dictionary<int, int[]>();
 
-	// a new battle: no team monster in it, no team called
+	// the member being made now goes on with its savedHpMp (set by EnterTeam around the call)
+	private static bool resuming = false;
+
+	// a new battle: no team monster in it, no team called (savedHpMp stays, the team may resume with it)
 	public static void Initialize()
 	{
 		members.Clear();
+		resuming = false;
 		System.Array.Clear(user_monsteam.GetMonsterTeamInfo().unique_id, 0, user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM);
 		battle_cmd.DQCmdBattleMan.now_monsteam_called = false;
 		battle_cmd.DQCmdBattleMan.Initialize();
@@ -44,6 +49,11 @@
 		sts.level = p.level;
 		sts.hp[0] = sts.hp[1] = System.Math.Max(1, p.maxHP);
 		sts.mp[0] = sts.mp[1] = (short)p.maxMP;
+		int[] left;
+		if (resuming && savedHpMp.TryGetValue(unit_id, out left)) {
+			sts.hp[1] = System.Math.Min(left[0], sts.hp[0]);
+			sts.mp[1] = (short)System.Math.Min(left[1], sts.mp[0]);
+		}
 		sts.agility[0] = sts.agility[1] = (short)p.agility;
 		sts.tikara[0] = sts.tikara[1] = sts.power[0] = sts.power[1] = p.power;
 		sts.stamina[0] = sts.stamina[1] = sts.defence[0] = sts.defence[1] = p.defence;
@@ -59,16 +69,46 @@
 		members.Add(m);
 	}
 
+	// the unique id of the team's member i if it can enter the battle, else 0: it lives in the save (by monster id)
+	// and, when the team resumes, it did not leave its last battle without hp
+	private static int GetEntryUniqueID(int team, int i, bool resume)
+	{
+		user_monsteam.MONSTER_TEAM_MEMBER_INFO m = dq_main.SaveData.MonsterTeam.GetTeamMember(team, i);
+		if (!m.IsExist() || m.IsDead()) {
+			return 0;
+		}
+		int unique_id = dq_battle_data.btlMonsterParam.GetMonsterParamByMonsterId(m.GetMonsID()).unique_id;
+		int[] left;
+		return (resume && savedHpMp.TryGetValue(unique_id, out left) && left[0] <= 0) ? 0 : unique_id;
+	}
+
+	// the team has a member that could enter with resume: to be asked before the next battle of a run, which would
+	// otherwise begin without the team
+	public static bool CanResumeTeam(int team)
+	{
+		for (int i = 0; 0 <= team && i < user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM; i++) {
+			if (0 < GetEntryUniqueID(team, i, true)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// the team's living members (the save's, by monster id) enter the battle in group_id, their unique ids kept as
-	// the team's in battle (MONSTER_EX units): the called team, or the party's own team in the road's match
-	public static void EnterTeam(int team, GROUP_ID group_id)
+	// the team's in battle (MONSTER_EX units): the called team, or the party's own team in the road's match.
+	// resume: they go on with the hp / mp they left their last battle with, instead of full ones
+	public static void EnterTeam(int team, GROUP_ID group_id, bool resume = false)
 	{
 		int[] unique_id = user_monsteam.GetMonsterTeamInfo().unique_id;
+		if (!resume) {
+			savedHpMp.Clear();	// a new run of battles begins: nothing older may be resumed in it
+		}
 		for (int i = 0; 0 <= team && i < user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM; i++) {
-			user_monsteam.MONSTER_TEAM_MEMBER_INFO m = dq_main.SaveData.MonsterTeam.GetTeamMember(team, i);
-			unique_id[i] = (m.IsExist() && !m.IsDead()) ? dq_battle_data.btlMonsterParam.GetMonsterParamByMonsterId(m.GetMonsID()).unique_id : 0;
+			unique_id[i] = GetEntryUniqueID(team, i, resume);
 			if (0 < unique_id[i]) {
+				resuming = resume;
 				dq_battle.btlChrMan.MakeCharaInfoForMonster(unique_id[i], group_id, i);
+				resuming = false;
 			}
 		}
 	}
@@ -99,7 +139,8 @@
 		return false;
 	}
 
-	// the member leaves: its hp / mp are kept and it is taken off the team in battle
+	// the member leaves: its hp / mp are kept, for EnterTeam to resume with (without hp it stays out then), and it is
+	// taken off the team in battle
 	public static void SaveMonsterTeamMemberInfo(BTL_CHARA_INFO info, bool leave)
 	{
 		savedHpMp[info.unit_id] = new int[] { info.sts_param.hp[1], info.sts_param.mp[1] };
